The campus search form always opens with its two drop-down lists in their default position. A page or bookmark that already knows which place or property the administrator wants cannot pass that on, so the same choice is made by hand on every visit. Let the address carry two optional parameters, WorkPlace and Property, each holding the value of an entry in the matching list, and open the form with those entries chosen. A missing, empty or unknown value should leave that list as it is today, and a choice made on the form must survive postbacks.

On a first request, Page_Load runs Security_Valid and then Province_Valid, and nothing after that. The second step puts the top-level places into ddl_WorkPlace, and at that point the form is ready. Neither step in Page_Load looks at the address for a wanted place or property, so the lists open on whatever entry they show by default. That is the gap: the page has a perfectly good key for each place, but offers no way to arrive with one already chosen.

The key exists already. The query selects Pid and cnPlaceName, and the comment above it says that each item carries Pid as its value. A link that knows a place therefore most likely knows its Pid, and matching on the item value is the natural reading of a WorkPlace parameter. Matching on the displayed name is possible too, but nothing in the query keeps two names apart, and names are awkward to put in an address. I stay with values for both lists, so one rule covers both parameters.

Order matters. An entry can only be chosen once it is in the list, so the new step has to come after Province_Valid. It also belongs inside the same not-a-postback block. If it ran on every request, an administrator who arrives with WorkPlace=1002, picks another place and submits would see the address win over the pick, because the query string usually stays on the form's action. Running it on the first request alone makes the parameters a starting point and nothing stronger, and the posted selection is left to the control as it is now.

Another way is to narrow the query itself and load only the requested place. I reject that, because the administrator would lose the other entries and could not change their mind on the form. Marking the item while the rows are read would work for ddl_WorkPlace, but it would tie the choice to the loading loop and do nothing for ddl_Property, whose entries probably come from the page markup. A small selection routine that takes a list and a value serves both lists in the same way and leaves the loading alone.

Take a list whose loaded places have the values 1001 and 1002 in that order, with no other entries. With WorkPlace=1002 in the address, the present page ignores the parameter and the drop-down opens on 1001, its first entry. With the new step, the value 1002 is found, its index is 1, and the form opens on that place. With WorkPlace=999 the query's Pid>1000 condition keeps any such row out, the lookup finds nothing, and the form opens on 1001 exactly as it does today.

Setting a selected value directly is risky here, since a drop-down list can throw when asked for a value that it does not hold. An old bookmark to a place that has since been removed should not turn into an error page. So I look the item up first and set the index only when there is one. Setting the index also clears any earlier selection, which matters for ddl_Property if its markup marks an entry as selected: turning on a second item's Selected flag by itself would leave two selected entries in a single-choice list.

Some inputs need a settled meaning. An absent parameter and an empty one such as WorkPlace= both mean no wish, and the list is left untouched even if it happens to hold an entry with an empty value. Spaces around the value are trimmed, because they slip easily into hand-written links. When a parameter appears twice, reading it by name joins the values with a comma, so WorkPlace=1001&WorkPlace=1002 would come back as 1001,1002 and match nothing. Reading the separate values and taking the first gives 1001, which is easier to explain.

The two parameters stay independent: a bad Property does not spoil a good WorkPlace, and either may be given alone. The login check still comes first, so the parameters are only read once that step lets the request go on. The opening comment says that postbacks skip both steps, which stops being right once there are three, so it has to change too. The comment on the item value should also say that links now rely on Pid, since a later change to that value would quietly break them.

A test should pin down a known value in each list, an unknown value, an empty one, a padded one and a repeated one, and that a request without parameters opens the lists as before. It should also post the form back with a different place while WorkPlace is still in the address, and check that the posted place is kept. What remains to be checked is that ddl_Property has its entries by the time Page_Load runs. Markup entries would be there, whereas a list filled later would simply find no match and keep its default.

@@ -1,8 +1,9 @@
 /*
  * Prepares a campus search form for administrators: on the first request only, it checks the
  * session login and then fills ddl_WorkPlace with top-level places. Security_Valid runs before
- * Province_Valid, so a failed check redirects before the list is loaded. Postbacks skip both
- * steps.
+ * Province_Valid, so a failed check redirects before the list is loaded. Choice_Valid runs last
+ * and preselects the entries that the optional WorkPlace and Property parameters of the address
+ * ask for. Postbacks skip all three steps, so a choice made on the form is never overridden.
  */
 using System;
 using System.Web;
@@ -21,6 +22,10 @@
         protected DropDownList ddl_WorkPlace;
         protected DropDownList ddl_Property;
 
+        // Names of the optional address parameters that preselect an entry in each list.
+        private const string WorkPlace_Param = "WorkPlace";
+        private const string Property_Param = "Property";
+
         Publics Torvevo_Publics = new Publics();
         Offices Torvevo_Offices = new Offices();
         Database Torvevo_Database = new Database();
@@ -31,6 +36,7 @@
             {
                 Security_Valid();
                 Province_Valid();
+                Choice_Valid();
             }
         }
 
@@ -62,6 +68,40 @@
             }
         }
 
+        private void Choice_Valid()
+        {
+            // Must run after Province_Valid, because only entries already in a list can be chosen.
+            // The two parameters are independent: either may be given without the other.
+            Choice_Select(ddl_WorkPlace, Choice_Read(WorkPlace_Param));
+            Choice_Select(ddl_Property, Choice_Read(Property_Param));
+        }
+
+        private string Choice_Read(string _Name)
+        {
+            // An absent parameter reads as an empty string. If a parameter is repeated, the first
+            // value counts; QueryString[_Name] would join all of them with commas.
+            string[] _Values = Request.QueryString.GetValues(_Name);
+            if (_Values == null)
+                return "";
+            return _Values[0].Trim();
+        }
+
+        private void Choice_Select(DropDownList _List, string _Value)
+        {
+            // An empty value means that nothing was asked for, even if the list has an entry with
+            // an empty value.
+            if (_Value == "")
+                return;
+
+            // An unknown value, such as a place that no longer exists, leaves the list as it is.
+            // Setting SelectedIndex also clears an entry that was selected before.
+            ListItem _Item = _List.Items.FindByValue(_Value);
+            if (_Item != null)
+            {
+                _List.SelectedIndex = _List.Items.IndexOf(_Item);
+            }
+        }
+
         override protected void OnInit(EventArgs e)
         {
             InitializeComponent();
@@ -76,7 +116,8 @@
         private void Province_Valid()
         {
             // Only places with Parentid 0 and Pid above 1000 are listed, in ascending Orderid.
-            // Each item shows cnPlaceName and carries Pid as its value.
+            // Each item shows cnPlaceName and carries Pid as its value. Links that use the WorkPlace
+            // parameter rely on that value, see Choice_Valid.
             string _Sql = "Select Pid,cnPlaceName From [bst_System_Place] Where Parentid=0 And Pid>1000 Order By Orderid Asc";
             SqlDataReader _DataReader = Torvevo_Database.ReaderRows(_Sql);
             while (_DataReader.Read())
